If the player opens the story from the paint menu before the background scene has finished loading, and the menu panel is still active when it arrives, the scene appears and its music starts over the story. Once the story has been opened, a late background should stay hidden and silent until the menu is enabled again, just like a background that had already loaded.

The menu loads its background model asynchronously, and besides onEnable and onDisable, two pieces of code decide whether that model is visible. The load callback asks only whether the panel is active: it hides the model if not, and starts the music if so. The tell-story handler pushes the story panel and then hides the model, but only if m_modelGo is already set. When the story opens mid-load there is nothing to hide, and the handler leaves no trace that the background is no longer wanted. The callback then arrives, sees an active panel and treats the menu as if it were still in front.

How often this bites depends on when the push actually disables the menu panel. I have not confirmed that timing. The handler hiding the model itself, rather than leaving it to the disable path, suggests the panel probably can stay active for a while after the push, for instance during a transition. If the panel is disabled at once, the existing active check already covers the case and my change makes no difference. Either way the callback should not depend on that timing.

The smallest honest fix is to remember the decision. I add a boolean field, m_storyOpened, which the handler sets right after the push and onEnable clears. The callback combines it with isActiveAndEnabled into one local value and uses that for both the model and the music, so the two cannot disagree. I considered ignoring clicks until the load completes, but that would make the button seem dead on a slow load, or for good if the asset fails. Cancelling the load would be worse, since the menu still needs its background when the player comes back.

Take a story tap before the load ends, with isActiveAndEnabled still true at arrival. Today the callback skips the hide and calls Play on m_bgm. With the flag set, the combined value is false, so the model is deactivated and Play is not called, while both fields are still filled in for the next enable. With no story tap the flag is false and the value equals isActiveAndEnabled, so an ordinary load behaves as it does now. An arrival on a disabled panel also still hides the model.

Setting the flag after the push is safe: if the callback somehow ran inside the push, m_modelGo would be set by the time the handler reaches its own hide. The story panel returns by navigating to PaintUIPanel, which should enable the menu again and clear the flag; that is worth checking on a device, because an already loaded background relies on the same enable to come back. A test should hold back the load callback, open the story, release the callback with the panel active and expect a hidden, silent model, then re-enable the panel and expect both to return.

@@ -25,6 +25,8 @@
 
         GameObject m_modelGo;
         AudioSource m_bgm;
+        // True from the moment the story is opened until this panel is enabled again.
+        bool m_storyOpened;
 
         protected override void onAwake()
         {
@@ -98,17 +100,20 @@
 
                     m_modelGo = go;
                     m_modelGo.name = m_modelGo.name.Replace("(Clone)", string.Empty);
-                    if (!isActiveAndEnabled)
+                    // The panel can still be active just after the story was opened, so being
+                    // active is not enough to show a background that arrives late.
+                    bool showNow = isActiveAndEnabled && !m_storyOpened;
+                    if (!showNow)
                     {
                         m_modelGo.SetActive(false);
                     }
                     // The music source is searched at any depth under the model and is started now
-                    // only if the panel is active; otherwise onEnable starts it.
+                    // only if the model is shown now; otherwise onEnable starts it.
                     var bgm = m_modelGo.transform.FindRecursively(BGM_GO);
                     if (bgm != null)
                     {
                         m_bgm = bgm.GetComponent<AudioSource>();
-                        if (isActiveAndEnabled)
+                        if (showNow)
                         {
                             Singleton<SoundManager>.Instance.Play(m_bgm);
                         }
@@ -120,6 +125,9 @@
         protected override void onEnable()
         {
             base.onEnable();
+            // The menu is in front again, so the background may be shown, even if it is still loading.
+            m_storyOpened = false;
+
             // Both checks cover an enable before the asynchronous load has finished, when neither
             // field is set yet.
             if(m_modelGo != null)
@@ -176,6 +184,8 @@
             NGUIManager.Instance.Push<PaintTellStoryUIPanel>("Prefabs/UI/Paint/PaintTellStoryUI");
 
             // The background model is hidden when the story opens and shown again on enable.
+            // If it is still loading, the flag keeps it hidden when it arrives.
+            m_storyOpened = true;
             if (m_modelGo != null)
             {
                 m_modelGo.SetActive(false);
